Several property numbers in this camera's parameter table are marked in their comments as probably wrong. The focusing zone and the two red-eye settings are examples, and the camera seems to accept these writes without effect. Right now a write counts as done as soon as the transport call returns non-zero, so a setting the camera quietly ignores looks applied. I want an opt-in switch on this camera class that reads each written property back and fails loudly when the camera holds a different value. It should be off by default so normal use behaves exactly as today.

Today `setParam` picks a property number and a value from the parameter id and hands them to `setParamLow`. That method sends the value through `PtpAction` and throws `CamException` only when `PtpResult` is zero. For exposure compensation it then writes the same value to `expCompNum2`. Nothing ever checks that the camera kept what it was sent. The constant comments show why that matters for this model. `focusingZoneNum` is described as probably set wrong, and Macro gives a poor picture. The red-eye numbers are described as probably wrong, with no visible effect. A write to such a property succeeds at the transport level, and the user has no way to tell from the program that it did nothing.

The wanted addition is a public, opt-in check. I'll add a boolean auto-property, `VerifyWrites`, right after the constructor. Being an auto-property, it defaults to false. `CamBase` builds this class through `new SX410(info, pd)`, and that call keeps working unchanged. The program only reaches the check when some code sets the flag. I prefer a per-instance flag over always verifying. A read-back adds one more round trip per write. It can also disagree for harmless reasons, for example if the camera normalises a value. Making it the default would change the exceptions that callers see today.

The check itself goes in a new protected method, `verifyParam`, placed after `setParamLow`. It calls `readProperty`, the same way `loadParams` and `updateShootingMode` already do. It casts the uint property number back to int, because the constants it came from are ints. It logs the written and read values through `Log.DebugFormat`, matching the existing debug line in `setParam`. If the two differ, it throws `CamException` with the property number, the written value and the read value. Throwing mirrors what `setParamLow` already does on a failed transport call, so callers that already catch `CamException` need nothing new.

Negative compensation is the awkward case. `InitLocParams` stores the compensation codes as `(i - 6) * 32` with no ushort cast. Its own comment notes that "-2" goes out as 4294967104 after the uint cast. The same comment contrasts this with a scheme that uses a ushort cast, so the camera may well keep these properties as 16 bits. How `readProperty` returns a negative compensation still has to be checked. It may give back -32, or it may give back 65504. A plain uint comparison would then raise false alarms for every negative step.

To cover both readings, I'll add a small static helper, `sameValue`. It accepts the pair when the read value cast to uint equals the written value. It also accepts the pair when the written value is a wrapped negative, at 0xFFFF0000 or above, and the low 16 bits agree. Positive values and ordinary codes still need full equality, so a real mismatch such as 1 against 0 is never hidden.

Two examples show the difference. Choosing "-1/3" for exposure compensation gives i = 5 and a value of -32. Today that sends 4294967264 to property 107 and then to 210, and nothing is checked. With the flag on, property 107 is read back after the first write. If it comes back as -32, the cast to uint gives 4294967264 and the values match. If it comes back as 65504, the low 16 bits are 0xFFE0 on both sides, so it still matches and 210 is written next. Now take "Macro" for the focusing zone, code 1 written to property 6. Today the write looks successful even if the camera leaves the zone alone. With the flag on and a read-back of 0, `setParam` throws with the text "setParam not applied: property 6, written 1, read 0".

In `setParam` the check runs straight after the main write, before the extra write for exposure compensation. So if 107 is refused, the exception stops 210 from being written in a state that does not match. After the 210 write, that property is verified too. The order of the writes themselves stays exactly as it is, 107 first and then 210. Only the exception point moves, and only when the flag is on.

There is one trap in the current `setParam`. Its `default` branch leaves `param_id` and `val` at zero, and `setParamLow(0, 0)` is still called. I don't want to change that behaviour here. Reading back property 0 would be meaningless, though, so the main check runs only when `param_id` is non-zero. That covers every id the switch actually handles, since none of the constants is zero.

Two ids never reach the write path. `FlashPower_id` returns early through `SetFlashPower`, and `Zoom_id` returns early through `runContFunc(setZoomFromParam())`. Neither goes through `setParamLow`, so neither is read back. I'll extend the comments at both early returns to say that plainly. That keeps anyone turning the flag on from assuming they are covered. I'll also add one sentence to the class summary pointing at the option.

The red-eye pair needs no special handling. `redEyeCorrNum` and `redEyeLampNum` are both 216, so each write is checked against the same property, which is exactly what the camera holds. A test should confirm the following. With the flag off, `setParam` issues the same writes and throws the same exceptions as now. With it on, a matching read-back passes and a differing read-back throws `CamException`. A wrapped negative compensation passes whether the camera reports it as 32-bit or 16-bit. A positive code that differs only in the upper bits does not pass. A refused write to 107 leaves 210 untouched.

Nothing in the stored format or the transport changes. Property numbers, values and the 130 command argument in `setParamLow` all stay as they are. `loadParams` and `updateParams` are untouched, and no existing message text is altered. The new exception text is separate from the existing "setParam failed" one, so logs can tell a rejected transport call apart from a write the camera ignored.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Same scheme as SX400, but with other resolution sizes, an extra Normal quality, flash
-    /// compensation and the reverse compensation write order.
+    /// compensation and the reverse compensation write order. Property writes can optionally be
+    /// read back and checked, see VerifyWrites.
     /// </summary>
     class SX410 : CamBase
     {
@@ -47,6 +48,15 @@
 
         #region public
         public SX410(CameraInfo info, ParametersData pd) : base(info, pd) { }
+
+        /// <summary>
+        /// When true, every property written by setParam is read back from the camera right after
+        /// the write, and a CamException is thrown if the camera holds another value. Off by
+        /// default, so writes behave as before. Useful for the property numbers marked above as
+        /// probably wrong (focusingZoneNum, redEyeCorrNum, redEyeLampNum), which the camera may
+        /// accept without any effect.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
 
         /// <summary>
         /// Each list maps a shown name to a raw camera code. Codes left out, such as resolution 1
@@ -181,7 +191,8 @@
 
         public override void setParam(ParametersData.ParametersId id)
         {
-            // Flash power goes through SetFlashPower instead of a single property write.
+            // Flash power goes through SetFlashPower instead of a single property write, so it is
+            // not read back even when VerifyWrites is on.
             if (id == ParametersData.ParametersId.FlashPower_id)
             {
                 SetFlashPower();
@@ -221,7 +232,8 @@
                     val = Parameters.WhiteBalance_Camera;
                     break;
                 case ParametersData.ParametersId.Zoom_id:
-                    // Zoom is moved by a separate routine and never reaches setParamLow.
+                    // Zoom is moved by a separate routine and never reaches setParamLow, so it is
+                    // not read back even when VerifyWrites is on.
                     runContFunc(setZoomFromParam());
                     return;
                 case ParametersData.ParametersId.ExpComp_id:
@@ -250,11 +262,19 @@
             // 4294967264.
             setParamLow(param_id, (uint)val);
 
+            // With VerifyWrites on, the value is read back before anything else is written, so a
+            // refused 107 is reported before 210 is touched. Property 0 is never checked: it is
+            // what reaches setParamLow for ids this camera does not handle.
+            if (VerifyWrites && param_id != 0)
+                verifyParam(param_id, (uint)val);
+
             // Compensation goes to 107 first, then the same value goes to 210. Per the note at
             // expCompNum2, brightness does not change without 210.
             if (id == ParametersData.ParametersId.ExpComp_id)
             {
                 setParamLow(expCompNum2, (uint)val);
+                if (VerifyWrites)
+                    verifyParam(expCompNum2, (uint)val);
                 return;
             }
 
@@ -281,6 +301,38 @@
             if (PtpResult == 0)
                 throw new CamException(String.Format("setParam failed: code - {0}", result));
         }
+
+        /// <summary>
+        /// Reads the property back and throws CamException if the camera reports a value other
+        /// than the one just written.
+        /// </summary>
+        protected void verifyParam(uint param_id, uint written)
+        {
+            int read = readProperty((int)param_id);
+
+            Log.DebugFormat("verifyParam: property {0}, written {1}, read {2}", param_id, written, read);
+
+            if (!sameValue(written, read))
+                throw new CamException(String.Format("setParam not applied: property {0}, written {1}, read {2}",
+                    param_id, (int)written, read));
+        }
+
+        /// <summary>
+        /// Compares a written value with the value read back. Negative compensation codes are
+        /// written as wrapped 32-bit values, but the camera may keep the property in 16 bits, so
+        /// for a wrapped negative value the low 16 bits are compared as well.
+        /// </summary>
+        static bool sameValue(uint written, int read)
+        {
+            if ((uint)read == written)
+                return true;
+
+            // -32 is written as 4294967264 (0xFFFFFFE0); a 16-bit property reports 65504 (0xFFE0).
+            if (written >= 0xFFFF0000 && (ushort)read == (ushort)written)
+                return true;
+
+            return false;
+        }
         #endregion
 
     }
